The start menu tests only check the straightforward path for rewards, energy and game modes. Nothing covers the boundaries where these usually break: claiming task rewards a second time, buying energy with exactly enough crystals, a save whose time lies in the future (for example after the device clock was moved back), and a save that is one mission short of unlocking Epic. Each of these should be pinned down so the menu cannot pay twice, refuse a buy it can afford, take energy away, or open Epic too early.

The rewards test sends the four claim commands and clicks achievement 2's button. It then checks gold at "0000600", energy at "130/120", and a save in which every claimed task carries "@" in place of its progress. It never tries to claim again. If a later change let a second claim through, or let the button keep paying after it shows COMPLETED, gold would climb past 600 and no test would notice. The duplicate claim is the obvious bad input for reward handling, so I send the same four commands again, click the button again, and expect gold, energy and "Supergold:20" to stay where the first claims left them.

The crystal test starts with 70 crystals and 10 energy. The first buy costs 60 crystals and brings energy to 70. The second buy, with only 10 crystals left, is refused with "Star Crystals are insufficient.". This covers the clearly-enough case and the clearly-short case, but not the boundary. An off-by-one check, such as comparing crystals greater than 60 rather than at least 60, would pass both existing cases and still refuse a player holding exactly 60. I add a separate fact that starts from "Supergold:60". The first buy must succeed: energy goes from 10 to "70/120" and the save must hold "Supergold:0". A second buy from zero must show the insufficient message, and the PlayTime line must keep "_70_".

The recovery test checks energy that comes back while the player is away. It builds the PlayTime line from a save time ten minutes in the past and expects 10 to become 20. It then waits 7 s on the carried 0.9 to reach 21. Nothing covers a save time later than now. That happens when the clock is turned back between sessions. The elapsed time is then negative, and a naive conversion would subtract energy or produce a negative fraction. I add a fact that saves 10 energy with a time ten minutes ahead and a carried fraction of 0f. It expects "10/120" on screen and "_10_" in the saved PlayTime line. The fraction is 0 and there is no wait, so no point can legitimately complete, and the only correct answer is the unchanged count.

Example values: with the present file, a save of PlayTime(DateTime.Now.AddMinutes(10), 10, 0f) is never loaded by any test, so either outcome passes. With the new fact, anything other than "10/120" fails. A buggy loader that treats the −10 minutes as negative recovery would show "0/120", the mirror of the +10 that the existing test sees.

The Epic test shows that the default save refuses Epic and that "LevelTask:14_1" opens it. The gap between those two is wide. A rule that unlocked Epic one mission early would still pass. I add the case just before the 14_1 block: a save with "LevelTask:13_1", which the rewards test already uses as a real save line. Switching to Epic there must show "Must complete all the normal missions before trying hero mode." and leave the mode on Story.

One detail matters there. PELVITIXContainer.instance is static, and the existing comment says the refused switch leaves the mode "on Story from the switch just before". That suggests the mode is not reset when a session starts. So I send "switchmode=story" before "switchmode=epic" in the new case too. That way the expectation of GameMode.Story does not depend on what an earlier session left behind. The following 14_1 block reassigns s and switches to Epic as before, so its assertion is untouched.

I considered folding the exact-60 and future-time cases into the existing facts. Separate facts keep each boundary's failure message specific, and they avoid chaining one session's leftovers into the next. The double-claim case, by contrast, builds directly on state that the existing test has just set up, and the one-short case sits between the Epic test's existing checks, so they belong inside those tests. Only calls the file already makes are used: WithSave, PlayTime, Send, Text, Save, SaveLine and player.Run. No new imports are needed.

Every existing assertion stays as it is. The additions only add checks after or beside them, so no current expectation is loosened. The header comment still describes the file accurately, because the new cases exercise the same counters and the same PlayTime line built from a save time, an energy count and a carried fraction.

@@ -65,6 +65,13 @@
         Assert.Equal("130/120", s.Text("Canvas/Top/Energy"));
         Assert.Subset(new HashSet<string>(s.Save()), new HashSet<string> {
             "Gold:600", "Supergold:20", "DailyTask:1_@", "LevelTask:13_@", "Achievement:1_@", "Achievement:2_@", "EventTask:2_@", "Armor:201_1_1_1" });
+        // Claiming the same tasks again pays nothing: gold, crystals and energy stay where the
+        // first claims left them.
+        s.Send("get_reward_dailytask=0", "get_reward_leveltask=0", "get_reward_achievement=0", "get_reward_eventtask=1");
+        s.player.Run("click Canvas/Achievements/AchievementList/Content/2/Button");
+        Assert.Equal("0000600", s.Text("Canvas/Top/Gold"));
+        Assert.Equal("130/120", s.Text("Canvas/Top/Energy"));
+        Assert.Subset(new HashSet<string>(s.Save()), new HashSet<string> { "Gold:600", "Supergold:20" });
     }
 
     [Fact]
@@ -76,6 +83,20 @@
         Assert.Equal("70/120", s.Text("Canvas/Top/Energy"));
         Assert.Contains("Supergold:10", s.Save());
         // With 10 crystals left, the second buy is refused and the saved energy stays at 70.
+        s.Send("buyplaytime=");
+        Assert.Equal("Star Crystals are insufficient.", s.Text("Canvas/Window/Message"));
+        Assert.Contains("_70_", s.SaveLine("PlayTime:"));
+    }
+
+    [Fact]
+    public void EnergyIsBoughtWithExactlyEnoughCrystals()
+    {
+        StartMenuSession s = StartMenuSession.WithSave("Supergold:60", StartMenuSession.PlayTime(DateTime.Now, 10, 0f));
+        // Exactly sixty crystals are enough: they are all spent and energy goes from 10 to 70.
+        s.Send("buyplaytime=");
+        Assert.Equal("70/120", s.Text("Canvas/Top/Energy"));
+        Assert.Contains("Supergold:0", s.Save());
+        // With no crystals left the next buy is refused and the saved energy stays at 70.
         s.Send("buyplaytime=");
         Assert.Equal("Star Crystals are insufficient.", s.Text("Canvas/Window/Message"));
         Assert.Contains("_70_", s.SaveLine("PlayTime:"));
@@ -94,6 +115,16 @@
     }
 
     [Fact]
+    public void ASaveTimeInTheFutureNeitherAddsNorTakesEnergy()
+    {
+        // A save time ten minutes ahead, as after the clock was turned back, must not count as
+        // negative time away: energy stays at 10 on screen and in the save.
+        StartMenuSession s = StartMenuSession.WithSave(StartMenuSession.PlayTime(DateTime.Now.AddMinutes(10), 10, 0f));
+        Assert.Equal("10/120", s.Text("Canvas/Top/Energy"));
+        Assert.Contains("_10_", s.SaveLine("PlayTime:"));
+    }
+
+    [Fact]
     public void EpicModeIsRefusedUntilTheLastLevelMissionIsDone()
     {
         StartMenuSession s = StartMenuSession.FirstStart();
@@ -104,6 +135,11 @@
         s.Send("switchmode=story", "switchmode=epic");
         Assert.Equal("Must complete all the normal missions before trying hero mode.", s.Text("Canvas/Window/Message"));
         Assert.Equal(GameMode.Story, PELVITIXContainer.instance.curGameMode);
+        // One mission short, with LevelTask:13_1 in the save, Epic is still refused.
+        s = StartMenuSession.WithSave("LevelTask:13_1");
+        s.Send("switchmode=story", "switchmode=epic");
+        Assert.Equal("Must complete all the normal missions before trying hero mode.", s.Text("Canvas/Window/Message"));
+        Assert.Equal(GameMode.Story, PELVITIXContainer.instance.curGameMode);
         // LevelTask:14_1 in the save lets the switch to Epic go through.
         s = StartMenuSession.WithSave("LevelTask:14_1");
         s.Send("switchmode=epic");
